In the text input helper, ResetIfNotAccepted does not really reset anything. When an edit ends because the field loses focus rather than through a submit, the handler receives the name from before editing. The input field, however, keeps showing the typed text, so the screen and the game state disagree. There is also no way for the player to back out of an edit they started. Abandoned edits should put the field back the way it was, and a cancel key (Escape by default) should end an edit without keeping the change.

The helper runs a small state machine in Update. It watches the UIInput's selected flag. While nothing is being edited, it keeps copying the label text into m_nameBeforeEditing. When the field becomes selected, it sets m_gettingInput. When the field loses selection with that flag still set, it sends HandlerFunction to Handler and clears the flag. OnSubmit clears the flag first and sends the submitted string, so a submit followed by the usual deselect yields one message, not two.

The weak spot is the deselect path when ResetIfNotAccepted is set. The handler is sent m_nameBeforeEditing instead of m_input.text, so the edit is rejected as far as the game is concerned. Nothing touches the input, though, and the typed text stays visible. Take a label showing "Bob". The player types "Bobby" and clicks elsewhere. Today the handler gets "Bob" while the field still reads "Bobby". Whatever the handler stores no longer matches what the player sees. The flag's name promises a reset, and the code only half performs it.

The second gap is cancelling. Once the field is selected, the only ways out are submitting or clicking away. Neither lets the player say "never mind" and get the old value back in one step. The helper already snapshots the pre-edit name, so it holds part of what a cancel needs. It just never uses it for that.

I want both ways of ending a session to go through one place. That place should know whether the edit was accepted. A submit counts as accepted. A deselect without a submit does not. From that flag it decides whether to revert the field and which string the handler gets. OnSubmit and the deselect branch of Update both call it. The flag clearing, the revert and the SendMessage then sit in one spot instead of being copied into each path. The existing comment about a submit's deselect not producing a second message stays true, because the session end clears m_gettingInput before it sends anything.

Restoring the field needs care about what to write back. m_nameBeforeEditing comes from m_input.label.text. While the field is empty and unselected, NGUI's label probably shows the input's default text, not an empty string. Writing that back into m_input.text would turn the placeholder into real text. So I keep a second snapshot of m_input.text next to the label snapshot, taken in Start and in the same idle branch of Update. The field is restored from that. The handler still receives the label-based name, just as it does today, so handlers see no difference in what they are sent.

For cancelling, I add a public CancelKey, defaulting to Escape. It is checked with Input.GetKeyDown only in the branch where an edit is running and the field is still selected. That branch is a no-op today, so it is the natural place. Cancelling always reverts the field, whatever ResetIfNotAccepted says, because the player asked for it explicitly. It clears m_gettingInput before setting m_input.selected to false. The deselect is therefore not seen as an unaccepted edit a frame later, and the handler gets one message only. That message carries m_nameBeforeEditing, which tells the handler that the name is what it was. The next idle frame refreshes both snapshots from the restored field. I could have left the handler out of a cancel. But handlers probably treat this message as "the edit is over", and a value equal to the old one is harmless, so sending it keeps the protocol uniform.

Writing m_input.text while the field is still selected should be safe. The setter probably refreshes the label with the caret, and the deselect then redraws it without one. NGUI's input handling probably ignores the escape character in its typed text, since it only appends printable characters. That needs checking on the NGUI version in use, so that an Escape press does not leave a stray character behind before the revert.

One side effect is worth stating. The deselect path calls Handler.SendMessage with no null check today. A helper without a Handler would throw there, while OnSubmit already guarded against it. With one session-ending routine, both paths get the guard OnSubmit had. The helpers that create this component through AddComponent always set Handler and HandlerFunction, so they notice nothing from this.

Those helpers also leave ResetIfNotAccepted at false and will pick up Escape as the cancel key by default. For them, "Bobby" then click-away still sends "Bobby" and leaves the field alone, exactly as now. "Bobby" then Escape currently does nothing and the edit continues. With the change, the field shows "Bob" again, loses focus, and the handler receives "Bob". With ResetIfNotAccepted true, the click-away case now shows "Bob" in the field as well as sending it. A submit of "Bobby" sends "Bobby" in either mode. On platforms where Escape doubles as the back button, a caller can choose another key. KeyCode.None probably never reports a key down, which would switch cancelling off.

Several comments need updating. The Update header should describe the cancel key. The idle branch should note the second snapshot. The deselect branch should say that it only runs when no submit came first, and that it counts as not accepted. The OnSubmit comment should describe the shared routine rather than a bare flag assignment.

A test should pin down five behaviours. A submit sends the typed text exactly once, with no second message on the following deselect. A click-away with ResetIfNotAccepted false sends the typed text and leaves the field unchanged. The same click-away with the flag true sends the old name and restores the field. Pressing the cancel key restores the field, deselects it and sends the old name once. Cancelling an edit of an empty field must give back an empty field, not the placeholder.

@@ -14,10 +14,21 @@
 	/// </summary>
 	public GameObject	Handler;
 	public string		HandlerFunction;
+	/// <summary>
+	/// When an edit session ends without a submit (the field just loses focus), the handler
+	/// receives the name from before editing and the field gets its old text back.
+	/// </summary>
 	public bool			ResetIfNotAccepted;
+
+	/// <summary>
+	/// Pressing this key while editing abandons the edit session: the field gets back the text it
+	/// had before editing began and the handler receives the name from before editing.
+	/// </summary>
+	public KeyCode		CancelKey = KeyCode.Escape;
 
 	UIInput				m_input;
 	string				m_nameBeforeEditing;
+	string				m_textBeforeEditing;
 	bool				m_gettingInput;
 
 	//------------------------------------------------------------------------
@@ -27,6 +38,9 @@
 		// Snapshot of the label text, sent back instead of the typed text when ResetIfNotAccepted
 		// is set.
 		m_nameBeforeEditing = m_input.label.text;
+		// The raw input text is kept apart, because the label may show the default text while the
+		// field is empty; it is what the field gets back when an edit is abandoned.
+		m_textBeforeEditing = m_input.text;
 		m_gettingInput = false;
 	}
 
@@ -43,6 +57,9 @@
 	// of that so that when the edit session is completed (ie UIInput gets deselected), we can
 	// take action.
 	//
+	// While an edit session is running, pressing CancelKey abandons it and restores the text
+	// from before the session began.
+	//
 	void Update()
 	{
 
@@ -52,26 +69,29 @@
 			// not handling text input, UIInput is not even selected
 			// just update the original name (the name before we started any edit session)
 			m_nameBeforeEditing = m_input.label.text;
+			m_textBeforeEditing = m_input.text;
 
 		}
 		else if (m_gettingInput && m_input.selected)
 		{
 
 			// Already handling text input, UIInput is still selected
-			// NOP
+			// Only the cancel key matters here: it abandons the edit session
+			if (Input.GetKeyDown(CancelKey))
+			{
+				CancelEdit();
+			}
 
 		}
 		else if (m_gettingInput && !m_input.selected)
 		{
 
-			// handling text input, but UIInput is no longer currently selected
-			// That means the edit session is over - so send message to respective handler
-			// function
+			// handling text input, but UIInput is no longer currently selected, and no submit
+			// arrived first (OnSubmit would have cleared m_gettingInput)
+			// That means the edit session is over without being accepted - so send message to
+			// respective handler function; this also ends the handling of text input
 			// NOTE: Not all handlers will necessarily accept the message
-			Handler.SendMessage(HandlerFunction, (ResetIfNotAccepted) ? m_nameBeforeEditing : m_input.text, SendMessageOptions.DontRequireReceiver);
-
-			// Done with handling text input
-			m_gettingInput = false;
+			EndEdit(m_input.text, false);
 
 		}
 		else if (!m_gettingInput && m_input.selected)
@@ -88,12 +108,40 @@
 	//------------------------------------------------------------------------
 	void OnSubmit(string name)
 	{
-		// Clearing the flag first means the deselect that follows a submit does not send a second
-		// message for the same edit.
+		// Ending the session clears the flag first, so the deselect that follows a submit does not
+		// send a second message for the same edit. A submit always counts as accepted.
+		EndEdit(name, true);
+	}
+
+	//------------------------------------------------------------------------
+	// Abandons the current edit session: the field gets its text from before editing back, loses
+	// focus, and the handler is told the name from before editing.
+	void CancelEdit()
+	{
 		m_gettingInput = false;
+		m_input.text = m_textBeforeEditing;
+		m_input.selected = false;
 		if (Handler != null)
 		{
-			Handler.SendMessage(HandlerFunction, name, SendMessageOptions.DontRequireReceiver);
+			Handler.SendMessage(HandlerFunction, m_nameBeforeEditing, SendMessageOptions.DontRequireReceiver);
+		}
+	}
+
+	//------------------------------------------------------------------------
+	// Ends the current edit session and passes the resulting text to the handler. An edit that
+	// was not accepted is reverted when ResetIfNotAccepted is set, both in the field and in what
+	// the handler receives.
+	void EndEdit(string text, bool accepted)
+	{
+		m_gettingInput = false;
+		if (!accepted && ResetIfNotAccepted)
+		{
+			m_input.text = m_textBeforeEditing;
+			text = m_nameBeforeEditing;
+		}
+		if (Handler != null)
+		{
+			Handler.SendMessage(HandlerFunction, text, SendMessageOptions.DontRequireReceiver);
 		}
 	}
 
